A repetition can only describe itself and round-trip through a record line. It cannot say when it happens next. Anyone who needs the following dates or odometer values has to repeat the stepping and the end-limit checks by hand. That is easy to get subtly wrong: monthly dates drift after a short month, and an odometer step of zero never advances. Repetition should answer these questions itself. Given a start and an upper bound, it should list the coming occurrences, honour its own end date or end odometer, and handle month ends without drift.

Today the class holds six read-only fields: the mode, the odometer step, and two end limits with their flags. Its behaviour is limited to a translated description in ToString and the REPETITION record line in ToStringDB and ParseStringDB. Nothing in it knows what a repetition means over time. What a weekly step is, or what the limit flags imply for a concrete date or odometer value, is left to whoever reads the properties.

I know that the car logic does exactly that itself. It adds Repetition.Odometer to a running value. It stops when IsOdometerEnded is set and the value exceeds OdometerMaximum. It compares dates against DateTimeMaximum with a strict greater-than. So the meaning of "inside the limit" already exists, but only as scattered comparisons outside this class. Every new consumer would have to rediscover it, for example a list view that wants to show upcoming appointments.

The feature I want is for the class to answer these questions itself. First, a pair of questions about the mode: does it repeat at all, and is it stepped by date. Then a check for each limit: is this odometer value allowed, and is this date allowed. Then a way to get the n-th occurrence after a start. Finally, the list of occurrences between a start and an upper bound. All of it is computed from the fields the class already has. Nothing about construction, ToString or the record line changes. The REPETITION format stays exactly as it is, because saved data rests on it.

The limit checks must agree with the existing comparisons. A value stops being valid when it is strictly greater than the maximum, so the maximum itself is allowed. IsOdometerAllowed returns true when there is no odometer limit, or when the value is less than or equal to odometerMaximum. IsDateTimeAllowed does the same with dateTimeMaximum. Like the existing comparisons, it compares the full DateTime, time of day included.

For the mode questions, IsDateBased is true for Weekly, Monthly and Yearly. IsRepeating is true for those and for Odometerly. I deliberately do not write IsRepeating as "mode != Once". ParseStringDB casts the stored integer without a range check, so an unknown number produces an undeclared mode. ToString already falls into its default branch and shows such a value as Once. IsRepeating should agree with that and report false, not claim the entry repeats with some unknown rule.

The central design choice is how to step dates. The obvious approach, suggested by the running-value style used elsewhere, is to add one month to the previous occurrence. That drifts. January 31 plus one month is February 29 in 2024. February 29 plus one month is March 29, and from then on no occurrence lands later than the 29th. So I compute each occurrence from the start with a count instead. GetDateTime(start, n) is start.AddDays(7 * n) for Weekly, start.AddMonths(n) for Monthly and start.AddYears(n) for Yearly. AddMonths and AddYears already clamp to the last day of a short month, so the 31st comes back whenever the month has one.

Here is an example. Take a Monthly repetition with no date limit, a start of January 31, 2024 and an upper bound of May 1, 2024. Stepping from the previous date would give February 29, March 29 and April 29. Counting from the start gives February 29, March 31 and April 30. Yearly has the same issue with February 29: stepping one year at a time would pin the date to the 28th forever, while counting from the start returns to the 29th in every leap year.

GetOdometer(start, n) is start + odometer * n for Odometerly. Using the count there too avoids accumulating floating-point error over many steps. Both GetDateTime and GetOdometer throw InvalidOperationException when called for a mode they do not serve, and ArgumentOutOfRangeException for a negative count. Asking for the date of an odometer repetition is a programming error, not something to silently answer.

The listing methods are GetDateTimes(start, until) and GetOdometers(start, until). Each returns the occurrences strictly after start, up to and including until. They stop at the first occurrence that exceeds until or breaks the repetition's own limit. The start is excluded because it is the entry itself and the caller already has it. For a mode that does not fit, including Once and an undeclared mode, they return an empty array rather than throw, so a caller can ask any repetition without checking first. This needs List from System.Collections.Generic, which the file does not import yet.

Here is an odometer example. Take a step of 15000 with an odometer limit of 40000, a start of 10000 and an upper bound of 100000. The result is 25000 and 40000. The next value, 55000, is above the limit, so the listing stops there even though it is still below the upper bound. The limit is inclusive, so 40000 itself is kept. With the limit flag cleared, the same call continues through 55000, 70000, 85000 and 100000.

Several edge cases need explicit handling, because a list loop that never ends is far worse than an exception. An Odometerly repetition with a step of zero or less never advances. The constructor accepts any double, so such a value can come from the form or from a record line. GetOdometers therefore throws InvalidOperationException unless the step is greater than zero. I write that test as "not greater than zero" so that a NaN step is rejected as well. I also write the loop exit as "not less than or equal to until", so a NaN upper bound or start ends the loop at once instead of comparing false forever. An infinite upper bound with no limit would still never end, so an infinite until is rejected with ArgumentOutOfRangeException. On the date side there is no NaN. An upper bound near DateTime.MaxValue ends the loop when AddDays, AddMonths or AddYears throw ArgumentOutOfRangeException, which I catch and treat as the end of the list.

The class and property comments need to follow. The header currently says the class renders a description and converts records. It should also say that it works out following occurrences within its limits. The Odometer comment should state that occurrences can only be listed when the step is above zero, since that is now a rule the class enforces. The ToString comments stay true as they are.

No caller changes behaviour. Every existing line compiles and gets the same values, because only members are added. The car logic could later be moved onto these methods, but that belongs in a separate step. Its loops probably step from the previous value and might then shift by a day after month ends, which needs checking before switching over.

Tests should pin down several things. The month-end sequence from January 31. The inclusive odometer limit in the 15000 and 40000 example. An inclusive date limit equal to an occurrence. Empty arrays for Once and for an undeclared mode parsed from a record with mode 9. InvalidOperationException for a zero step. A NaN upper bound returning an empty list. Also, IsRepeating is false for the undeclared mode while ToString still reads Once.

@@ -1,9 +1,11 @@
 /*
  * Describes how an entry repeats: a mode, a distance for odometer repetition, and optional end
- * limits by odometer or by date, all fixed once constructed. It renders a translated description
- * and converts to and from a record line tagged REPETITION.
+ * limits by odometer or by date, all fixed once constructed. It works out the following
+ * occurrences from a starting date or odometer value within those limits, renders a translated
+ * description and converts to and from a record line tagged REPETITION.
  */
 using System;
+using System.Collections.Generic;
 
 namespace AutoManager_core
 {
@@ -45,7 +47,29 @@
         }
 
         /// <summary>
-        /// The distance between two occurrences of an Odometerly repetition.
+        /// True for the declared modes other than Once. An undeclared mode read from a record
+        /// counts as not repeating, the same way ToString shows it as Once.
+        /// </summary>
+        public bool IsRepeating
+        {
+            get { return IsDateBased || mode == RepetitionModes.Odometerly; }
+        }
+
+        /// <summary>
+        /// True for Weekly, Monthly and Yearly.
+        /// </summary>
+        public bool IsDateBased
+        {
+            get
+            {
+                return mode == RepetitionModes.Weekly || mode == RepetitionModes.Monthly ||
+                    mode == RepetitionModes.Yearly;
+            }
+        }
+
+        /// <summary>
+        /// The distance between two occurrences of an Odometerly repetition. Occurrences can only
+        /// be listed when it is above zero.
         /// </summary>
         public double Odometer
         {
@@ -62,6 +86,15 @@
             get { return odometerMaximum; }
         }
 
+        /// <summary>
+        /// Whether an occurrence at the given odometer value lies inside the odometer limit. The
+        /// limit itself is included; without a limit every value is allowed.
+        /// </summary>
+        public bool IsOdometerAllowed(double value)
+        {
+            return !isOdometerEnded || value <= odometerMaximum;
+        }
+
         public bool IsDateTimeEnded
         {
             get { return isDateTimeEnded; }
@@ -70,6 +103,49 @@
         public DateTime DateTimeMaximum
         {
             get { return dateTimeMaximum; }
+        }
+
+        /// <summary>
+        /// Whether an occurrence at the given date lies inside the date limit. The limit itself is
+        /// included; without a limit every date is allowed.
+        /// </summary>
+        public bool IsDateTimeAllowed(DateTime dateTime)
+        {
+            return !isDateTimeEnded || dateTime <= dateTimeMaximum;
+        }
+
+        /// <summary>
+        /// The date of the occurrence count steps after start. Each step is counted from start
+        /// rather than from the previous occurrence, so a monthly repetition starting on
+        /// January 31 gives the last day of February and then March 31.
+        /// </summary>
+        public DateTime GetDateTime(DateTime start, int count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+            switch (mode)
+            {
+                case RepetitionModes.Weekly:
+                    return start.AddDays(7 * count);
+                case RepetitionModes.Monthly:
+                    return start.AddMonths(count);
+                case RepetitionModes.Yearly:
+                    return start.AddYears(count);
+                default:
+                    throw new InvalidOperationException();
+            }
+        }
+
+        /// <summary>
+        /// The odometer value of the occurrence count steps after start, for Odometerly only.
+        /// </summary>
+        public double GetOdometer(double start, int count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+            if (mode != RepetitionModes.Odometerly)
+                throw new InvalidOperationException();
+            return start + odometer * count;
         }
 
         /// <summary>
@@ -128,6 +204,57 @@
                 Core.PrepareForSave(odometerMaximum) + "';'" +
                 Core.PrepareForSave(isDateTimeEnded) + "';'" +
                 Core.PrepareForSave(dateTimeMaximum) + "'";
+        }
+
+        /// <summary>
+        /// The occurrences after start up to and including until, stopping early at the date
+        /// limit. Start itself is not included. Modes that are not date based give an empty array.
+        /// </summary>
+        public DateTime[] GetDateTimes(DateTime start, DateTime until)
+        {
+            List<DateTime> list = new List<DateTime>();
+            if (!IsDateBased)
+                return list.ToArray();
+            for (int i = 1; ; i++)
+            {
+                DateTime next;
+                try
+                {
+                    next = GetDateTime(start, i);
+                }
+                catch (ArgumentOutOfRangeException)
+                {
+                    break;
+                }
+                if (next > until || !IsDateTimeAllowed(next))
+                    break;
+                list.Add(next);
+            }
+            return list.ToArray();
+        }
+
+        /// <summary>
+        /// The occurrences after start up to and including until, stopping early at the odometer
+        /// limit. Start itself is not included. Modes other than Odometerly give an empty array;
+        /// a step that is not above zero gives InvalidOperationException.
+        /// </summary>
+        public double[] GetOdometers(double start, double until)
+        {
+            List<double> list = new List<double>();
+            if (mode != RepetitionModes.Odometerly)
+                return list.ToArray();
+            if (!(odometer > 0))
+                throw new InvalidOperationException();
+            if (double.IsInfinity(until))
+                throw new ArgumentOutOfRangeException("until");
+            for (int i = 1; ; i++)
+            {
+                double next = GetOdometer(start, i);
+                if (!(next <= until) || !IsOdometerAllowed(next))
+                    break;
+                list.Add(next);
+            }
+            return list.ToArray();
         }
 
         public static Repetition ParseStringDB(string str)
